The mapping between the security dialog's coarse levels and the individual PDF permission flags is written out several times in the permission manager. Saving a level uses a run of separate boolean expressions, and reading one back uses separate if-chains for printing and for changes. Nothing ties the two directions together, so adding or adjusting a level means touching several places that can silently drift apart. Each print choice and each permission level should state once which flags it turns on and which flags identify it. Saving and reading back should both work from that single description. Every result the dialog gets today must stay exactly the same.

Today `ChangePassword` with five arguments builds a `ClrEncryptInfo` by comparing `permissionT` and `printT` against literal enum values, one expression per flag. `ChangingTheDocumentAllowed` is true only for `ExceptExtractPage`. `DocumentAssemblyAllowed` is true for `InsDelRotPage` or `ExceptExtractPage`. Filling and signing are true for `FieldSign`, `ComtFieldSign` or `ExceptExtractPage`. The two print flags depend on `LowDPI` and `HighDPI`. Two flags, `CreationOfTemplatePageAllowed` and `FillingOfFormFieldsOrSigningAllowed`, are also OR-ed with the document's current user permissions.

The reverse direction lives elsewhere. `GetPrintingPermission` tests `HighQualityPrintingAllowed` first and then `PrintingAllowed`. `GetOwnerPermission` has an if-chain that checks the four-flag combination first, then `DocumentAssemblyAllowed` alone, then three flags, then two. The knowledge of what a level is therefore sits in three places, and the caption for each level sits in a fourth, the `PrintMode` and `PermissonMode` classes.

I want one description per level, and those mode classes are the natural home. They are already the fixed, private-constructor set of instances the dialog puts into its combo boxes. Each instance gets two values. The first is the set of flags the level turns on when chosen. The second is the set of flags a document must have for the level to be read back. Each class also gets an explicit read-back order. To express a set of flags I add a `[Flags]` enum covering the nine level-related permissions: changing, assembly, commenting, template page, filling, filling-or-signing, signing, printing and high-quality printing. `using System;` is already there, so the attribute needs no new import.

I considered deriving the read-back criterion from the granted set, so that a level is recognised when all of its granted flags are present. That would change behaviour. `ExceptExtractPage` grants `ChangingTheDocument` and the template and filling-or-signing flags, but `GetOwnerPermission` recognises it from filling, signing, commenting and assembly alone. `InsDelRotPage` is recognised from assembly alone, even when other flags are set. Those quirks decide what the dialog shows for existing documents, so I keep them exact. That is why each mode carries a separate `requires` set rather than reusing `grants`. Read-back then means walking the modes in a fixed order and taking the first whose required flags are all set. `none` requires nothing, so it always ends the walk. The order for permission levels is exceptExtractPage, insDelRotPage, comtFieldSign, fieldSign, none, matching the current if-chain. The order for printing is highDPI, which requires only `HighQualityPrinting`, then lowDPI, which requires `Printing`, then none. This reproduces the current behaviour where high quality alone already reads as `HighDPI`.

On the writing side, `ChangePassword` looks up the mode for each enum value, ORs their `grants`, and ORs in the carried-over flags masked from the current permissions. It then sets each `encItem` property from that combined set. The carry-over becomes a single mask constant on `PermissionMgr`. It is a rule of the save operation, not of any level, so it does not belong on the modes. `ContentCopyingAllowed` still comes from `canCopying`, and `ContentCopyingForAccessiblyAllowed` is still copied from the current permissions. No level describes copying, so those flags stay out of the enum.

Here is a worked example. For `ComtFieldSign` with `HighDPI`, on a document whose current permissions have neither carried-over flag, the present code gives Commenting, FillingOfFormFields, Signing, Printing and HighQualityPrinting true, and everything else false. In the new code, comtFieldSign grants Commenting, FillingOfFormFields and Signing, and highDPI grants Printing and HighQualityPrinting. Masking the current flags contributes nothing, so the same nine values result. For `None` with `None` on a document that currently allows template pages, the old code sets only `CreationOfTemplatePageAllowed`, through the OR. The new code gets the same single flag from the mask.

For reading back, take a document with assembly, filling and signing set and commenting clear. Under the present lines the first test fails on commenting and the second succeeds, giving `InsDelRotPage`. Under the new lines, exceptExtractPage's required set is not contained in the flags, insDelRotPage's required set is just assembly, and so insDelRotPage is returned. Its `permissionType` is `InsDelRotPage`, the same as before.

One edge case is a `PrintType` or `PermissionType` value outside the handled set. The current `ChangePassword` simply gets false from every comparison, while `PrintType2PrintMode` and `PermissionType2PermissonMode` throw. I keep both behaviours. A new `Find` on each mode class returns null for an unknown value, and `ChangePassword` treats null as granting nothing. The existing conversion methods now call `Find` and throw the same `Exception` with the same message text when it returns null, so the dialog's calls behave as before. Those enums probably hold only the handled values anyway.

Static initialization order needs care. The read-back arrays reference the static instances, and static readonly fields initialize in textual order. The arrays must therefore be declared after `none`, `lowDPI`, `highDPI` and the other level instances, or they would capture nulls. I place them directly after the instances and say so in a comment. `Find` and `FromFlags` only run after type initialization, so they always see the filled arrays. `All` keeps building its dictionary with the same keys and order, because the combo boxes depend on that order.

Converting a `ClrAccessPermissions` into the flag set is one small static helper on `PermissionMgr`, reading the nine boolean properties. `GetPrintingPermission` and `GetOwnerPermission` both use it and shrink to one line each. A side effect is that `GetPrintingPermission` now reads `pInfo.EncryptPermission` once instead of up to twice, which should not change its result. Writing the nine `encItem` properties stays inline in `ChangePassword` rather than moving into a helper that takes the info object. If `ClrEncryptInfo` happens to be a value type, a by-value helper would silently set a copy.

The comments need adjusting. The `ChangePassword` comments describing how the levels nest stay true, but they should point to the modes as the source. The summaries of the two getters should name `FromFlags`. `PrintMode`'s class summary should mention the flags it now carries. The remark on `PermissionType2PermissonMode` about throwing stays accurate.

A test should pin the equivalence exhaustively. For all fifteen combinations of the five permission levels and three print types, with each carried-over flag on and off, the nine flags written must equal what the old expressions produce. The read-back side should be checked over all 2^9 flag combinations against the old if-chains, with particular attention to high quality without printing and to assembly combined with filling and signing. A round-trip check should confirm that every level saved and read back returns itself, and that an unknown enum value still throws from the two conversion methods.

@@ -17,6 +17,26 @@
 namespace PdfEditor.BLL
 {
     /// <summary>
+    /// Individual user-permission flags that the print and permission levels are described in.
+    /// Each PrintMode and PermissonMode lists the flags it turns on and the flags a document must
+    /// have for it to be read back, so PermissionMgr keeps no level mapping of its own. The copy
+    /// flags are not part of any level and are left out.
+    /// </summary>
+    [Flags]
+    public enum PermissionLevelFlags
+    {
+        None = 0,
+        ChangingTheDocument = 1 << 0,
+        DocumentAssembly = 1 << 1,
+        Commenting = 1 << 2,
+        CreationOfTemplatePage = 1 << 3,
+        FillingOfFormFields = 1 << 4,
+        FillingOfFormFieldsOrSigning = 1 << 5,
+        Signing = 1 << 6,
+        Printing = 1 << 7,
+        HighQualityPrinting = 1 << 8
+    }
+    /// <summary>
     /// Reads and writes document passwords and permission levels, using PermissionInfo for the
     /// current user permissions and PdfDocument for the changes.
     /// </summary>
@@ -28,6 +48,12 @@
         /// </summary>
         PermissionInfo pInfo;
         PdfDocument doc;
+        /// <summary>
+        /// Flags that ChangePassword keeps from the document's current user permissions whatever
+        /// level is chosen.
+        /// </summary>
+        static readonly PermissionLevelFlags CarriedOverFlags =
+            PermissionLevelFlags.CreationOfTemplatePage | PermissionLevelFlags.FillingOfFormFieldsOrSigning;
         public PermissionMgr(PermissionInfo pInfo, PdfDocument doc)
         {
             this.pInfo = pInfo;
@@ -78,23 +104,34 @@
             // The same key length is assigned even when Algorithm is None.
             encItem.KeyLength = (nsPDFEditor_CLR.ClrDocument.ClrEncryptionKeyLength)128;
 
-            // The levels only partly nest: ExceptExtractPage turns on every editing flag below,
-            // InsDelRotPage adds only DocumentAssembly, FieldSign adds form filling and signing,
-            // and ComtFieldSign adds commenting on top of FieldSign. Example: ComtFieldSign gives
-            // Commenting, FillingOfFormFields and Signing true, and ChangingTheDocument and
-            // DocumentAssembly false.
-            encItem.ChangingTheDocumentAllowed = (permissionT == PermissionType.ExceptExtractPage);
-            encItem.DocumentAssemblyAllowed = (permissionT == PermissionType.InsDelRotPage || permissionT == PermissionType.ExceptExtractPage);
-            encItem.CommentingAllowed = (permissionT == PermissionType.ComtFieldSign || permissionT == PermissionType.ExceptExtractPage);
-            encItem.CreationOfTemplatePageAllowed = (permissionT == PermissionType.ExceptExtractPage || curAccessPermissions.CreationOfTemplatePageAllowed);
-
-            encItem.FillingOfFormFieldsAllowed = (permissionT == PermissionType.FieldSign || permissionT == PermissionType.ComtFieldSign || permissionT == PermissionType.ExceptExtractPage);
-            encItem.FillingOfFormFieldsOrSigningAllowed = (permissionT == PermissionType.ExceptExtractPage || curAccessPermissions.FillingOfFormFieldsOrSigningAllowed);
-            encItem.SigningAllowed = (permissionT == PermissionType.FieldSign || permissionT == PermissionType.ComtFieldSign || permissionT == PermissionType.ExceptExtractPage);
-            // Both LowDPI and HighDPI allow printing, only HighDPI allows high-quality printing,
-            // and PrintType.None clears both flags.
-            encItem.PrintingAllowed = (printT == PrintType.LowDPI || printT == PrintType.HighDPI);
-            encItem.HighQualityPrintingAllowed = (printT == PrintType.HighDPI);
+            // Which flags each level turns on is described once, by the grants of PrintMode and
+            // PermissonMode. The levels only partly nest: ExceptExtractPage turns on every editing
+            // flag below, InsDelRotPage adds only DocumentAssembly, FieldSign adds form filling and
+            // signing, and ComtFieldSign adds commenting on top of FieldSign. Example: ComtFieldSign
+            // gives Commenting, FillingOfFormFields and Signing true, and ChangingTheDocument and
+            // DocumentAssembly false. Both LowDPI and HighDPI allow printing, only HighDPI allows
+            // high-quality printing. A PrintType or PermissionType without a mode grants nothing.
+            PrintMode printMode = PrintMode.Find(printT);
+            PermissonMode permissionMode = PermissonMode.Find(permissionT);
+            PermissionLevelFlags granted = PermissionLevelFlags.None;
+            if (printMode != null)
+                granted |= printMode.grants;
+            if (permissionMode != null)
+                granted |= permissionMode.grants;
+            // CreationOfTemplatePage and FillingOfFormFieldsOrSigning keep what the document
+            // already allowed, so a level below ExceptExtractPage does not clear them.
+            granted |= ToLevelFlags(curAccessPermissions) & CarriedOverFlags;
+
+            encItem.ChangingTheDocumentAllowed = IsSet(granted, PermissionLevelFlags.ChangingTheDocument);
+            encItem.DocumentAssemblyAllowed = IsSet(granted, PermissionLevelFlags.DocumentAssembly);
+            encItem.CommentingAllowed = IsSet(granted, PermissionLevelFlags.Commenting);
+            encItem.CreationOfTemplatePageAllowed = IsSet(granted, PermissionLevelFlags.CreationOfTemplatePage);
+
+            encItem.FillingOfFormFieldsAllowed = IsSet(granted, PermissionLevelFlags.FillingOfFormFields);
+            encItem.FillingOfFormFieldsOrSigningAllowed = IsSet(granted, PermissionLevelFlags.FillingOfFormFieldsOrSigning);
+            encItem.SigningAllowed = IsSet(granted, PermissionLevelFlags.Signing);
+            encItem.PrintingAllowed = IsSet(granted, PermissionLevelFlags.Printing);
+            encItem.HighQualityPrintingAllowed = IsSet(granted, PermissionLevelFlags.HighQualityPrinting);
             // Copying comes straight from the caller's flag, independent of the permission level
             // chosen.
             encItem.ContentCopyingAllowed = canCopying;
@@ -103,27 +140,13 @@
             return doc.ChangePassword(userPassword, ownerPassword, encItem);
         }
         /// <summary>
-        /// Reverses the print mapping used by ChangePassword. The high-quality flag is tested
-        /// first, so a document with only PrintingAllowed reads back as LowDPI, and one with
-        /// neither flag as None.
+        /// Reverses the print mapping used by ChangePassword through PrintMode.FromFlags. The
+        /// high-quality flag is tested first, so a document with only PrintingAllowed reads back as
+        /// LowDPI, and one with neither flag as None.
         /// </summary>
         public PrintType GetPrintingPermission()
         {
-            PrintType pt = PrintType.None;
-            var accessPermissions = pInfo.EncryptPermission;
-            if (accessPermissions.HighQualityPrintingAllowed)
-            {
-                pt = PrintType.HighDPI;
-            }
-            else if (pInfo.EncryptPermission.PrintingAllowed)
-            {
-                pt = PrintType.LowDPI;
-            }
-            else
-            {
-                pt = PrintType.None;
-            }
-            return pt;
+            return PrintMode.FromFlags(ToLevelFlags(pInfo.EncryptPermission)).printType;
         }
         /// <summary>
         /// Reads the same user-password copy flag that ChangePassword sets from canCopying.
@@ -133,44 +156,46 @@
             return pInfo.EncryptPermission.ContentCopyingAllowed;
         }
         /// <summary>
-        /// Maps the current user flags back to a level, testing the broadest combination first.
-        /// DocumentAssembly alone is enough for InsDelRotPage, because that test comes before the
-        /// ComtFieldSign and FieldSign tests. Example: Assembly, Filling and Signing true with
-        /// Commenting false fails the first test and yields InsDelRotPage. Filling and Signing true
-        /// with nothing else yields FieldSign.
+        /// Maps the current user flags back to a level through PermissonMode.FromFlags, testing the
+        /// broadest combination first. DocumentAssembly alone is enough for InsDelRotPage, because
+        /// that mode comes before ComtFieldSign and FieldSign in the read-back order. Example:
+        /// Assembly, Filling and Signing true with Commenting false fails the first test and yields
+        /// InsDelRotPage. Filling and Signing true with nothing else yields FieldSign.
         /// </summary>
         public PermissionType GetOwnerPermission()
         {
-            var accessPermissions = pInfo.EncryptPermission;
-            PermissionType permission = PermissionType.None;
-
-            if (accessPermissions.FillingOfFormFieldsAllowed
-                   && accessPermissions.SigningAllowed
-                   && accessPermissions.CommentingAllowed
-                   && accessPermissions.DocumentAssemblyAllowed)
-            {
-                permission = PermissionType.ExceptExtractPage;
-            }
-            else if (accessPermissions.DocumentAssemblyAllowed)
-            {
-                permission = PermissionType.InsDelRotPage;
-            }
-            else if (accessPermissions.FillingOfFormFieldsAllowed
-                       && accessPermissions.SigningAllowed
-                       && accessPermissions.CommentingAllowed)
-            {
-                permission = PermissionType.ComtFieldSign;
-            }
-            else if (accessPermissions.FillingOfFormFieldsAllowed
-                       && accessPermissions.SigningAllowed)
-            {
-                permission = PermissionType.FieldSign;
-            }
-            else
-            {
-                permission = PermissionType.None;
-            }
-            return permission;
+            return PermissonMode.FromFlags(ToLevelFlags(pInfo.EncryptPermission)).permissionType;
+        }
+        /// <summary>
+        /// Collects the level-related flags of a permission set; the copy flags are left out
+        /// because no level describes them.
+        /// </summary>
+        static PermissionLevelFlags ToLevelFlags(nsPDFEditor_CLR.ClrDocument.ClrAccessPermissions permissions)
+        {
+            PermissionLevelFlags flags = PermissionLevelFlags.None;
+            if (permissions.ChangingTheDocumentAllowed)
+                flags |= PermissionLevelFlags.ChangingTheDocument;
+            if (permissions.DocumentAssemblyAllowed)
+                flags |= PermissionLevelFlags.DocumentAssembly;
+            if (permissions.CommentingAllowed)
+                flags |= PermissionLevelFlags.Commenting;
+            if (permissions.CreationOfTemplatePageAllowed)
+                flags |= PermissionLevelFlags.CreationOfTemplatePage;
+            if (permissions.FillingOfFormFieldsAllowed)
+                flags |= PermissionLevelFlags.FillingOfFormFields;
+            if (permissions.FillingOfFormFieldsOrSigningAllowed)
+                flags |= PermissionLevelFlags.FillingOfFormFieldsOrSigning;
+            if (permissions.SigningAllowed)
+                flags |= PermissionLevelFlags.Signing;
+            if (permissions.PrintingAllowed)
+                flags |= PermissionLevelFlags.Printing;
+            if (permissions.HighQualityPrintingAllowed)
+                flags |= PermissionLevelFlags.HighQualityPrinting;
+            return flags;
+        }
+        static bool IsSet(PermissionLevelFlags flags, PermissionLevelFlags flag)
+        {
+            return (flags & flag) == flag;
         }
     }
     /// <summary>
@@ -539,17 +564,28 @@
     /// <summary>
     /// Fixed set of three print choices with localized captions. The constructor is private, so
     /// only the static instances exist, and ToString returns the caption so that list controls
-    /// display it.
+    /// display it. Each choice also carries the print flags it turns on and the flags a document
+    /// must have for it to be read back.
     /// </summary>
     public sealed class PrintMode
     {
         public PrintType printType;
         public string description;
-
-        PrintMode(PrintType printType, string description)
+        /// <summary>
+        /// Flags that PermissionMgr.ChangePassword turns on when this choice is made.
+        /// </summary>
+        public readonly PermissionLevelFlags grants;
+        /// <summary>
+        /// Flags that must all be set for FromFlags to report this choice.
+        /// </summary>
+        public readonly PermissionLevelFlags requires;
+
+        PrintMode(PrintType printType, string description, PermissionLevelFlags grants, PermissionLevelFlags requires)
         {
             this.printType = printType;
             this.description = description;
+            this.grants = grants;
+            this.requires = requires;
         }
         public override string ToString()
         {
@@ -561,18 +597,47 @@
         /// </summary>
         public static PrintMode PrintType2PrintMode(PrintType printtype)
         {
-            switch (printtype)
-            {
-                case PrintType.None: return none;
-                case PrintType.LowDPI: return lowDPI;
-                case PrintType.HighDPI: return highDPI;
-                default: throw new Exception("UnHandle PrintType.");
-            }
-        }
-
-        public static readonly PrintMode none = new PrintMode(PrintType.None, global::BLL.CommonLanguages.PrintMode_None);
-        public static readonly PrintMode lowDPI = new PrintMode(PrintType.LowDPI, global::BLL.CommonLanguages.PrintMode_Low);
-        public static readonly PrintMode highDPI = new PrintMode(PrintType.HighDPI, global::BLL.CommonLanguages.PrintMode_High);
+            PrintMode mode = Find(printtype);
+            if (mode == null)
+                throw new Exception("UnHandle PrintType.");
+            return mode;
+        }
+        /// <summary>
+        /// Same lookup as PrintType2PrintMode, but returns null for a value without a choice.
+        /// </summary>
+        public static PrintMode Find(PrintType printtype)
+        {
+            foreach (PrintMode mode in ReadBackOrder)
+            {
+                if (mode.printType == printtype)
+                    return mode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a choice back from a set of flags. High quality is tested first, so flags with
+        /// only Printing give lowDPI, and flags with neither give none.
+        /// </summary>
+        public static PrintMode FromFlags(PermissionLevelFlags flags)
+        {
+            foreach (PrintMode mode in ReadBackOrder)
+            {
+                if ((flags & mode.requires) == mode.requires)
+                    return mode;
+            }
+            return none;
+        }
+
+        public static readonly PrintMode none = new PrintMode(PrintType.None, global::BLL.CommonLanguages.PrintMode_None,
+            PermissionLevelFlags.None, PermissionLevelFlags.None);
+        public static readonly PrintMode lowDPI = new PrintMode(PrintType.LowDPI, global::BLL.CommonLanguages.PrintMode_Low,
+            PermissionLevelFlags.Printing, PermissionLevelFlags.Printing);
+        public static readonly PrintMode highDPI = new PrintMode(PrintType.HighDPI, global::BLL.CommonLanguages.PrintMode_High,
+            PermissionLevelFlags.Printing | PermissionLevelFlags.HighQualityPrinting, PermissionLevelFlags.HighQualityPrinting);
+
+        // Order in which FromFlags tests the choices. It must stay after the instances above so
+        // that they are initialized before this array captures them.
+        static readonly PrintMode[] ReadBackOrder = { highDPI, lowDPI, none };
 
         /// <summary>
         /// Builds a new dictionary on each call, with keys 0 to 2 in None, LowDPI, HighDPI order;
@@ -600,11 +665,22 @@
     {
         public PermissionType permissionType;
         public string description;
-
-        PermissonMode(PermissionType permissionType, string description)
+        /// <summary>
+        /// Flags that PermissionMgr.ChangePassword turns on when this level is chosen.
+        /// </summary>
+        public readonly PermissionLevelFlags grants;
+        /// <summary>
+        /// Flags that must all be set for FromFlags to report this level. For exceptExtractPage
+        /// this is narrower than grants: ChangingTheDocument is not required.
+        /// </summary>
+        public readonly PermissionLevelFlags requires;
+
+        PermissonMode(PermissionType permissionType, string description, PermissionLevelFlags grants, PermissionLevelFlags requires)
         {
             this.permissionType = permissionType;
             this.description = description;
+            this.grants = grants;
+            this.requires = requires;
         }
         public override string ToString()
         {
@@ -616,22 +692,59 @@
         /// </summary>
         public static PermissonMode PermissionType2PermissonMode(PermissionType permissiontype)
         {
-            switch (permissiontype)
-            {
-                case PermissionType.None: return none;
-                case PermissionType.InsDelRotPage: return insDelRotPage;
-                case PermissionType.FieldSign: return fieldSign;
-                case PermissionType.ComtFieldSign: return comtFieldSign;
-                case PermissionType.ExceptExtractPage: return exceptExtractPage;
-                default: throw new Exception("UnHandle PermissionType.");
-            }
-        }
-
-        public static readonly PermissonMode none = new PermissonMode(PermissionType.None, global::BLL.CommonLanguages.Permission_None);
-        public static readonly PermissonMode insDelRotPage = new PermissonMode(PermissionType.InsDelRotPage, global::BLL.CommonLanguages.Permission_InsDelRotPage);
-        public static readonly PermissonMode fieldSign = new PermissonMode(PermissionType.FieldSign, global::BLL.CommonLanguages.Permission_FieldSign);
-        public static readonly PermissonMode comtFieldSign = new PermissonMode(PermissionType.ComtFieldSign, global::BLL.CommonLanguages.Permission_ComtFieldSign);
-        public static readonly PermissonMode exceptExtractPage = new PermissonMode(PermissionType.ExceptExtractPage, global::BLL.CommonLanguages.Permission_exceptExtractPage);
+            PermissonMode mode = Find(permissiontype);
+            if (mode == null)
+                throw new Exception("UnHandle PermissionType.");
+            return mode;
+        }
+        /// <summary>
+        /// Same lookup as PermissionType2PermissonMode, but returns null for a value without a
+        /// level.
+        /// </summary>
+        public static PermissonMode Find(PermissionType permissiontype)
+        {
+            foreach (PermissonMode mode in ReadBackOrder)
+            {
+                if (mode.permissionType == permissiontype)
+                    return mode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a level back from a set of flags, taking the first mode in ReadBackOrder whose
+        /// required flags are all set; none requires nothing and always matches last.
+        /// </summary>
+        public static PermissonMode FromFlags(PermissionLevelFlags flags)
+        {
+            foreach (PermissonMode mode in ReadBackOrder)
+            {
+                if ((flags & mode.requires) == mode.requires)
+                    return mode;
+            }
+            return none;
+        }
+
+        public static readonly PermissonMode none = new PermissonMode(PermissionType.None, global::BLL.CommonLanguages.Permission_None,
+            PermissionLevelFlags.None, PermissionLevelFlags.None);
+        public static readonly PermissonMode insDelRotPage = new PermissonMode(PermissionType.InsDelRotPage, global::BLL.CommonLanguages.Permission_InsDelRotPage,
+            PermissionLevelFlags.DocumentAssembly, PermissionLevelFlags.DocumentAssembly);
+        public static readonly PermissonMode fieldSign = new PermissonMode(PermissionType.FieldSign, global::BLL.CommonLanguages.Permission_FieldSign,
+            PermissionLevelFlags.FillingOfFormFields | PermissionLevelFlags.Signing,
+            PermissionLevelFlags.FillingOfFormFields | PermissionLevelFlags.Signing);
+        public static readonly PermissonMode comtFieldSign = new PermissonMode(PermissionType.ComtFieldSign, global::BLL.CommonLanguages.Permission_ComtFieldSign,
+            PermissionLevelFlags.Commenting | PermissionLevelFlags.FillingOfFormFields | PermissionLevelFlags.Signing,
+            PermissionLevelFlags.Commenting | PermissionLevelFlags.FillingOfFormFields | PermissionLevelFlags.Signing);
+        public static readonly PermissonMode exceptExtractPage = new PermissonMode(PermissionType.ExceptExtractPage, global::BLL.CommonLanguages.Permission_exceptExtractPage,
+            PermissionLevelFlags.ChangingTheDocument | PermissionLevelFlags.DocumentAssembly | PermissionLevelFlags.Commenting
+                | PermissionLevelFlags.CreationOfTemplatePage | PermissionLevelFlags.FillingOfFormFields
+                | PermissionLevelFlags.FillingOfFormFieldsOrSigning | PermissionLevelFlags.Signing,
+            PermissionLevelFlags.FillingOfFormFields | PermissionLevelFlags.Signing
+                | PermissionLevelFlags.Commenting | PermissionLevelFlags.DocumentAssembly);
+
+        // Order in which FromFlags tests the levels, broadest combination first; DocumentAssembly
+        // alone is tested before ComtFieldSign and FieldSign. It must stay after the instances
+        // above so that they are initialized before this array captures them.
+        static readonly PermissonMode[] ReadBackOrder = { exceptExtractPage, insDelRotPage, comtFieldSign, fieldSign, none };
 
         /// <summary>
         /// New dictionary on each call, with keys 0 to 4 running from none to exceptExtractPage.
